A request to DalbeBexDatabaseCache for a database that is not cached yet builds its wrapper while holding the one lock that every request needs. While one slow source is being built, nobody can get any other database, not even one that is already cached. Building one source should hold up only requests for that same source, and those should still end up sharing a single wrapper. Reference counts, eviction and build errors should reach callers as they do today. Shutdown must still dispose a wrapper that is being built when it starts, and requests made after shutdown begins should fail as disposed.

GetDatabase does all its work inside one lock on syncRoot. It checks for disposal, looks the source up in wrappers, and on a miss it evicts, constructs a DalbeBexDatabaseWrapper, adds it to the table and takes a reference. The lookup and the reference are cheap. The constructor is another matter: it receives a live database source, so it probably does real work against that source, and how long that takes is not something the cache controls.

The cost falls on the wrong callers. A thread that wants a source already in the table needs only an index and an AddReference, yet it has to queue behind whatever constructor happens to be running. DefaultDatabase goes through GetInstance().GetDatabase(m_liveDatabaseSource), so every such object shares this one process-wide queue.

Take two sources, A and B, with B already cached and A not. Thread one asks for A and its constructor takes thirty seconds. Ten seconds in, thread two asks for B. Under the present lines thread two blocks on syncRoot for the remaining twenty seconds and only then receives a wrapper that was ready all along. With the new lines thread one holds no lock during construction, so thread two finds B, adds its reference and returns at once.

Simply moving the constructor out of the lock is not enough. Two threads that both miss on A would both build a wrapper, and the second call to wrappers.Add would throw an ArgumentException because the key exists. Replacing Add with an indexer assignment would be worse, since the first wrapper would drop out of the table while still referenced and nothing here would ever dispose it. Building twice and discarding the loser avoids both, but it opens the same source a second time for nothing.

So I want a claim per source. A second Hashtable, busySources, records which sources are under construction. A thread that misses puts its source there under syncRoot, leaves the lock, and builds. Anyone else asking for that source finds the claim and calls Monitor.Wait on syncRoot, which gives the lock up while waiting, so requests for other sources keep flowing. Keying it the same way as wrappers means both tables agree on what counts as the same source.

A separate lock object per source would also work, but then those objects need a lifetime of their own: someone has to decide when one can be dropped without a late arrival locking a different one. The claim has an obvious end, namely when construction finishes, and it is guarded by the lock the class already has. I prefer that to a second layer of locking.

For two threads asking for the same uncached A, the outcome stays what it is now. The first claims A and builds. The second waits, wakes when the claim goes, looks in the table again, finds the wrapper and adds its own reference. Both hold the same object, and the two calls have contributed a count of 2, just as they do when the second thread queues on the lock today.

Publishing needs care. After the constructor returns, CreateDatabase takes syncRoot again, adds the wrapper and calls AddReference in the same locked block. If those were two separate blocks, another thread's miss could run eviction in between and see a fresh wrapper with no references. Keeping them together means a new wrapper never appears unreferenced to another thread.

Construction can fail, and the claim must not outlive the failure, or every later request for that source would wait forever. The claim is therefore removed in a finally block, followed by Monitor.PulseAll. The exception reaches the caller who was building, as it does now. The waiters wake, one of them finds neither claim nor wrapper, claims the source and tries for itself. That matches today, where the next thread through the lock makes its own attempt. PulseAll rather than Pulse matters because waiters for different sources, and shutdown, all wait on the same object, and a single pulse could wake one that has nothing to do.

Eviction stays where it is, under the lock and ahead of the build. It works on the shared table, and doing it before the claim means an exception from it leaves no claim behind. It probably disposes old wrappers there, so a slow disposal could still hold others up. Moving that out as well would need claims on the evicted sources too, so that nobody reopens a source still being closed, and I would rather keep this step to construction, where the wait is most likely to be long.

Shutdown relies on the lock today: Dispose cannot enter while a wrapper is being built, so by the time it walks the table that wrapper is in it. Once building happens outside the lock that guarantee goes, and Dispose could set wrappers to null under a thread about to add to it. The new Dispose sets the disposed flag first, then waits until busySources is empty, and only then walks the table. A build in flight still lands in the table and gets disposed, and CreateDatabase can count on wrappers being there.

Setting the flag early has visible effects. A request that arrives while shutdown is waiting for a build now gets ObjectDisposedException immediately, where today it would queue on the lock. Threads waiting on a claim check again after each wake and throw as well. Also, if a wrapper's own Dispose throws during shutdown, the flag is already set, whereas now it stays false and the cache could go on handing out wrappers it has just disposed. A later Dispose call still finds a non-null table in that case and goes over it again, as it does today.

One thing still has to be checked: whether the wrapper's constructor can call back into the cache for its own source, or trigger shutdown on its own thread. Today the lock is reentrant, so the first would recurse without end and the second would go through; with claims, either would wait on itself. Asking for a different source from inside a constructor works, since no lock is held there. CreateDatabase carries the DoNotCaptureVariables attribute because it takes the same argument as GetDatabase.

Tests should pin down the concurrency with a source whose construction can be held open. While A is held, a request for cached B must return. Two requests for A must yield the same instance with two references. A failing build must surface its error, and a following request for the same source must try again rather than hang. Finally, a Dispose started during a held build must not finish before the build does, must leave that wrapper disposed, and must make a new request throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide cache that maps each LiveDatabaseSource to a reference-counted
- * DalbeBexDatabaseWrapper. GetDatabase looks up or creates the wrapper under syncRoot and adds a
+ * DalbeBexDatabaseWrapper. syncRoot guards the table, but a wrapper is built outside it, so a slow
+ * source holds up only requests for itself. GetDatabase looks up or creates the wrapper and adds a
  * reference to it. Before it creates a new wrapper, it evicts unreferenced wrappers, least
  * recently touched first, so that at most five unreferenced ones stay. The same handler is
  * attached to domain unload and process exit, and it disposes every wrapper and marks the cache
@@ -11,6 +12,7 @@
 using ZalriLio.Util;
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Dependencies
 {
@@ -25,6 +27,12 @@
 		private System.Collections.IDictionary wrappers;
 
 		private bool disposed;
+
+		/// <summary>
+		/// Sources whose wrapper is being built right now, outside syncRoot. This table is itself
+		/// guarded by syncRoot, and syncRoot is pulsed whenever a source leaves it.
+		/// </summary>
+		private readonly Hashtable busySources = new Hashtable();
 
 		private readonly object syncRoot = new object();
 
@@ -54,27 +62,65 @@
 			// another thread may dispose the cache between the two checks.
 			this.ThrowIfDisposed();
 			object obj = this.syncRoot;
-			DalbeBexDatabaseWrapper result;
 			lock (obj)
 			{
 				this.ThrowIfDisposed();
+				// Another thread is building this very wrapper. Wait gives up the lock meanwhile,
+				// so requests for other sources can go on.
+				while (this.busySources.ContainsKey(liveDatabaseSource))
+				{
+					Monitor.Wait(obj);
+					this.ThrowIfDisposed();
+				}
 				// The Hashtable indexer returns null for a missing key. A match depends on
 				// LiveDatabaseSource's Equals and GetHashCode.
 				DalbeBexDatabaseWrapper dalbeBexDatabaseWrapper = this.wrappers[liveDatabaseSource] as DalbeBexDatabaseWrapper;
-				if (dalbeBexDatabaseWrapper == null)
+				if (dalbeBexDatabaseWrapper != null)
 				{
-					// Eviction runs only when a wrapper is about to be added, so the table can
-					// only grow past the unreferenced limit between misses.
-					this.RemoveUnusedDatabases();
-					dalbeBexDatabaseWrapper = new DalbeBexDatabaseWrapper(liveDatabaseSource);
+					dalbeBexDatabaseWrapper.AddReference();
+					return dalbeBexDatabaseWrapper;
+				}
+				// Eviction runs only when a wrapper is about to be added, so the table can
+				// only grow past the unreferenced limit between misses.
+				this.RemoveUnusedDatabases();
+				// This claims the source: until the claim is removed, no other thread builds a
+				// wrapper for it.
+				this.busySources.Add(liveDatabaseSource, null);
+			}
+			return this.CreateDatabase(liveDatabaseSource);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for a source that the calling thread has claimed in busySources. This
+		/// must be called without syncRoot held. The claim ends here even if the build fails, and
+		/// then one of the waiting threads makes its own attempt.
+		/// </summary>
+		[DoNotCaptureVariables]
+		private DalbeBexDatabaseWrapper CreateDatabase(LiveDatabaseSource liveDatabaseSource)
+		{
+			object obj = this.syncRoot;
+			try
+			{
+				DalbeBexDatabaseWrapper dalbeBexDatabaseWrapper = new DalbeBexDatabaseWrapper(liveDatabaseSource);
+				lock (obj)
+				{
+					// Dispose waits for the claim to end, so wrappers cannot be null here. The
+					// reference is added under the same lock, so eviction never sees the new
+					// wrapper with a count of 0.
 					this.wrappers.Add(liveDatabaseSource, dalbeBexDatabaseWrapper);
+					dalbeBexDatabaseWrapper.AddReference();
 				}
-				// This runs for both new and found wrappers, so a freshly created wrapper leaves
-				// here with a count of 1.
-				dalbeBexDatabaseWrapper.AddReference();
-				result = dalbeBexDatabaseWrapper;
+				return dalbeBexDatabaseWrapper;
 			}
-			return result;
+			finally
+			{
+				lock (obj)
+				{
+					this.busySources.Remove(liveDatabaseSource);
+					// Waiters may want different sources, and Dispose may wait too, so wake all.
+					Monitor.PulseAll(obj);
+				}
+			}
 		}
 
 		private void ThrowIfDisposed()
@@ -130,6 +176,13 @@
 				object obj = this.syncRoot;
 				lock (obj)
 				{
+					// The flag is set first, so no further request can claim a source. Builds that
+					// already run are awaited, so their wrappers are in the table and get disposed.
+					this.disposed = true;
+					while (this.busySources.Count > 0)
+					{
+						Monitor.Wait(obj);
+					}
 					if (this.wrappers != null)
 					{
 						foreach (DictionaryEntry dictionaryEntry in this.wrappers)
@@ -137,10 +190,8 @@
 							((DalbeBexDatabaseWrapper)dictionaryEntry.Value).Dispose();
 						}
 					}
-					// Clearing wrappers and setting the flag under the lock mark the cache as
-					// finished; later calls fail in ThrowIfDisposed.
+					// A second pass finds null here and has nothing left to dispose.
 					this.wrappers = null;
-					this.disposed = true;
 				}
 			}
 		}
